Code that holds a buffer as a `BufferInfo` has to take it apart by hand: cast the pointer, pass the size separately to `Write` or `Read` on a `BufferedIO`, and write its own check for an empty or released buffer. Releasing one means resetting the fields one by one. `BufferInfo` cannot say whether it describes usable memory.

`BufferInfo` should be able to report that it is empty and reset itself. A whole `BufferInfo` should be writable to, and readable from, a `BufferedIO` in one call, with empty buffers never reaching the storage layer.

`BufferInfo` is a plain sequential struct with two public fields, `pBuffer` and `bufferSize`. Its summary says it exists so library code can pass buffers around "without losing track of the buffer size". The struct itself gives no help with that. It has no way to say whether it holds anything usable, and no way to be reset. Elsewhere in the program, releasing a buffer is done by assigning `bufferSize = 0` on the struct directly. Whether `pBuffer` is also cleared is up to each caller.

The I/O side has the same gap. The `BufferedIO` interface takes a `byte*` and an `int` in both `Write` and `Read`. Anyone holding a `BufferInfo` must cast `pBuffer` to `byte*` and pass `bufferSize` next to it. Whether a null or zero-sized buffer then reaches the implementation depends on each caller remembering to check first. Since the drivers behind these streams may be native, I would rather not hand them a null pointer at all.

I want two small pieces. First, `BufferInfo` gets an `IsEmpty` property and a `Clear()` method. `IsEmpty` is true when `pBuffer` is null or `bufferSize` is zero or negative. `Clear()` sets `pBuffer` to null and `bufferSize` to 0. I use `<= 0` rather than `== 0` because a negative size is no more usable than a zero one, and a single test is simpler for callers. Both members are marked `unsafe` individually, the way the `pBuffer` field already is, so the struct declaration and its sequential layout stay as they are. Adding methods and a property does not change the layout, so interop use of the struct is unaffected.

Second, a static class holds two extension methods on `BufferedIO`: `WriteBuffer` and `ReadBuffer`, each taking a `BufferInfo` and forwarding to the interface's `Write` or `Read`. I considered adding these as members of the interface itself. That would force `BufferedIO_File`, `BufferedIO_RAM` and any other implementer to grow matching methods, and every implementation would duplicate the same forwarding. Extension methods leave every implementer untouched, and every existing call to `Write` and `Read` compiles and behaves exactly as now.

I give the helpers distinct names instead of overloading `Write` and `Read`. A `BufferInfo` argument would never bind to the instance methods, so overloading would work, but distinct names make it obvious at the call site that the empty-buffer short-circuit applies.

For an empty buffer, `WriteBuffer` returns 0, which the `Write` contract already defines as success. `ReadBuffer` returns 0 bytes read and leaves `err` untouched. Neither calls into the stream. For a non-empty buffer, both forward `(byte*) info.pBuffer` and `info.bufferSize` unchanged, together with `filePos` and, for writes, `allowCaching`. Whatever the implementation returns passes straight back.

Some examples. A `BufferInfo` whose `pBuffer` is null and `bufferSize` is 0 gives `IsEmpty` true, and `WriteBuffer(io, info, 1024, true)` returns 0 without touching `io`. Today the same caller would end up calling `io.Write(null, 0, 1024, true)`, and the result depends on the implementation. A `BufferInfo` pointing at 512 valid bytes gives `IsEmpty` false, and `WriteBuffer` becomes `io.Write(ptr, 512, 1024, true)`, exactly what a hand-written call produces now. A size of -1 with a non-null pointer is reported as empty and skipped. After `Clear()`, any struct reports `IsEmpty` true.

Tests should pin down several things. `IsEmpty` must be true for a null pointer, a zero size and a negative size, and false only when both are usable. `Clear()` must reset both fields. With a recording fake `BufferedIO`, the helpers must not call into it for an empty buffer, and `ReadBuffer` must leave a preset `err` value alone in that case. For a non-empty buffer, the fake must see the exact pointer, size, position and caching flag, and the helper must return what the fake returns. I also update the struct's summary so it mentions the new helpers.

@@ -6,6 +6,8 @@
 	/// Used by some library functions to pass around buffer data
 	/// without losing track of the buffer size (also uses the
 	/// result to pass back a buffer, when used as that).
+	/// Use <see cref="IsEmpty"/> to test for usable memory and the
+	/// <see cref="BufferedIOExtensions"/> helpers to do I/O with it.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	internal struct BufferInfo
@@ -19,6 +21,24 @@
 		/// Size of buffer behind pBuffer.
 		/// </summary>
 		public int bufferSize;
+
+		/// <summary>
+		/// True if there is no usable memory behind this info
+		/// (null address, or a size of zero or less).
+		/// </summary>
+		public unsafe bool IsEmpty
+		{
+			get { return pBuffer == null || bufferSize <= 0; }
+		}
+
+		/// <summary>
+		/// Forget the buffer: reset both the address and the size.
+		/// </summary>
+		public unsafe void Clear ()
+		{
+			pBuffer = null;
+			bufferSize = 0;
+		}
 	}
 
 	/// <summary>
@@ -104,4 +124,42 @@
 		/// <returns>The number of bytes successfully read from the file.</returns>
 		unsafe int Read (byte* buffer, int bufferSize, int filePos, ref int err);
 	}
+
+	/// <summary>
+	/// Helpers to do I/O on a <see cref="BufferedIO"/> directly with a <see cref="BufferInfo"/>.
+	/// </summary>
+	internal static class BufferedIOExtensions
+	{
+		/// <summary>
+		/// Write the whole of a buffer to the underlying storage.
+		/// An empty buffer writes nothing and the storage is not touched.
+		/// </summary>
+		/// <param name="io">The target of the write.</param>
+		/// <param name="info">The buffer containing data to be written.</param>
+		/// <param name="filePos">The seek position in the file to begin writing at.</param>
+		/// <param name="allowCaching">Whether or not to allow caching of this buffer.</param>
+		/// <returns>0 on success, otherwise the error code.</returns>
+		public static unsafe int WriteBuffer (this BufferedIO io, BufferInfo info, int filePos, bool allowCaching)
+		{
+			if (info.IsEmpty)
+				return 0;
+			return io.Write ((byte*) info.pBuffer, info.bufferSize, filePos, allowCaching);
+		}
+
+		/// <summary>
+		/// Fill a buffer from the underlying storage.
+		/// An empty buffer reads nothing and leaves <paramref name="err"/> untouched.
+		/// </summary>
+		/// <param name="io">The source of the read.</param>
+		/// <param name="info">The buffer to receive data.</param>
+		/// <param name="filePos">The seek position in the file to begin reading from.</param>
+		/// <param name="err">The error return buffer.</param>
+		/// <returns>The number of bytes successfully read.</returns>
+		public static unsafe int ReadBuffer (this BufferedIO io, BufferInfo info, int filePos, ref int err)
+		{
+			if (info.IsEmpty)
+				return 0;
+			return io.Read ((byte*) info.pBuffer, info.bufferSize, filePos, ref err);
+		}
+	}
 }
